An output whose stored protocol name differs from the expected spelling only in letter case or surrounding spaces, such as "https", is not recognised on load. The editor then shows an unrelated protocol, and saving can store the wrong one. Such names should load as the protocol they mean.

When an output is loaded, NetworkProtocol is compared with "TCP", "HTTP-GET" and "HTTPS" by a plain Equals call on each literal, which is an exact ordinal match. Anything else falls through all three branches and Protocol keeps whatever value it had. The trouble is that this fall-through is silent: IsChanged is reset to false straight afterwards, so the output looks cleanly loaded. Since saving derives the name from the index, a stored name that was merely spelled differently can be replaced by a different protocol.

Take "https" on a view model whose Protocol is 0. Today no branch matches, Protocol stays 0, and a save writes "TCP". With the tolerant comparison it matches the third branch, Protocol becomes 3, and a save writes "HTTPS". Likewise " HTTP-GET " leaves the index alone today and gives 1 afterwards. The exact spellings still give 0, 1 and 3.

I trim the name once before the comparisons and compare with StringComparison.OrdinalIgnoreCase. Upper-casing the string first would also work for plain names, but a culture-sensitive conversion can go wrong on the letter i in some locales, and an ordinal comparison says directly what is meant. I leave the written names alone, because whatever reads the saved configuration probably expects those exact strings. An odd spelling is therefore normalised on the next save, while loading itself does not touch the entity's string.

Null needs care, because trimming a null string would throw where the present comparison simply fails to match. Falling back to an empty string keeps that outcome: null, empty and genuinely unknown names still leave Protocol unchanged. The comment at the comparison and the summary at the top both describe how names are matched, so both have to follow. A test should pin down "https", "tcp" and a padded "HTTP-GET", plus null and an unknown name leaving a preset Protocol as it was, with IsChanged false after each load.

@@ -1,8 +1,9 @@
 /*
  * Edits one GND output port by adding an output number to the shared port view model and mapping
  * the entity's NetworkProtocol string to a protocol index and back. Loading and saving are not
- * symmetric. "TCP", "HTTP-GET" and "HTTPS" load as 0, 1 and 3, while saving writes "TCP" for 0,
- * "HTTP-GET" for 1 and "HTTPS" for any other index.
+ * symmetric. "TCP", "HTTP-GET" and "HTTPS" load as 0, 1 and 3, in any letter case and with or
+ * without surrounding white space, while saving writes exactly "TCP" for 0, "HTTP-GET" for 1 and
+ * "HTTPS" for any other index.
  */
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.Base;
@@ -60,17 +61,20 @@
 
             OutputNumber = trigger.OutputNumber;
 
-            // Calling Equals on the literal makes a null NetworkProtocol match nothing, and any
-            // unmatched string leaves Protocol unchanged.
-            if ("TCP".Equals(trigger.NetworkProtocol))
+            // Letter case and surrounding white space are ignored, so that a name such as "https"
+            // still selects its protocol. A null NetworkProtocol is treated as empty and matches
+            // nothing, and any unmatched string leaves Protocol unchanged.
+            string networkProtocol = (trigger.NetworkProtocol ?? string.Empty).Trim();
+
+            if ("TCP".Equals(networkProtocol, StringComparison.OrdinalIgnoreCase))
             {
                 Protocol = 0;
             }
-            else if ("HTTP-GET".Equals(trigger.NetworkProtocol))
+            else if ("HTTP-GET".Equals(networkProtocol, StringComparison.OrdinalIgnoreCase))
             {
                 Protocol = 1;
             }
-            else if ("HTTPS".Equals(trigger.NetworkProtocol))
+            else if ("HTTPS".Equals(networkProtocol, StringComparison.OrdinalIgnoreCase))
             {
                 Protocol = 3;
             }
